A message can only go to one recipient at a time. To reach a class and a couple of individual users, or several groups, a caller has to build and send a separate message for each one. That stores several copies of the same message, and a bad recipient halfway through leaves some copies stored and others not. The sender should be able to list several recipients, each with its own kind and ID, in a `Destinatarios` list and send the message once. The message should be stored only when every recipient is known. Existing single-recipient use must behave exactly as today.

Today the class holds one recipient in two integers, `_TipoGrupo` and `_DestinatarioID`. `Enviar` casts the first to `TipoDestinatario` and picks `Utilizador.GetByID`, `Turma.GetByID` or `UtilizadorGrupo.GetByID` in a switch, keeping the result in `GrupoActivo`. If that is null or has ID 0, it logs "a enviar - destinatario null" as a warning and returns false. Otherwise it stamps `DataEnvio`, calls `Internal.Insert()` and returns `GrupoActivo.Enviar(Internal)`.

The weakness is that the whole flow assumes exactly one recipient. A sender who wants one notice to reach a class plus two staff members has two options, and both are poor. One is to create a new object per recipient, which inserts a separate copy of the same text each time. The other is to change `DestinatarioID` and call `Enviar` again on the same object, which calls `Insert` repeatedly on the same `MensagemOrigem`. That is probably not what the storage layer expects. Either way, if the third recipient does not exist, the first two copies are already stored and sent, and the caller gets false for a send that has partly happened. The class comment promises that nothing is stored when no recipient is found, but that promise only holds per call.

I want the recipient set to become a list while the existing pair stays as the main recipient. Tests and other callers build the object with an initializer that sets `TipoGrupo` and `DestinatarioID` and then call `Enviar()`. Those names and that path must keep working with the same result. So I keep both properties and add a `Destinatarios` list of extra recipients. Each entry is a small nested `WebDestinatario` with its own `TipoGrupo` and `DestinatarioID`, so one message can mix users, classes and groups. A single extra kind applied to an array of IDs would be simpler, but it could not express "turma 3 plus utilizador 7", and that mix is the common case.

The core decision is the order of work in `Enviar`. Every recipient is resolved before anything is written to the database. If any one resolves to null or to ID 0, the same warning is logged and false is returned with nothing stored. This extends the existing documented rule from one recipient to all of them, and it removes the partial-send problem. Only after all recipients resolve does the method stamp `DataEnvio` and call `Insert` once. The one stored message is then handed to each receiver in turn.

For the send phase I have to decide what happens when one receiver's `Enviar` returns false. Stopping at the first failure would leave the later recipients without a message that is already stored. That is arbitrary, because the order of the list means nothing to the sender. So every receiver is tried, and the method returns true only if all of them returned true. I write the accumulation as an `if` that clears a flag rather than `ok = ok && r.Enviar(...)`. Short-circuiting would silently skip the remaining sends, which is exactly the bug I am trying to avoid. The existing comment about `Insert` running before sending stays true, and I reword it for several receivers.

The switch moves into a private `ResolverDestinatario(int, int)` that returns the receiver or null. An unknown kind falls out of the switch and returns null, as before when `GrupoActivo` stayed null. The comment about the unchecked cast moves with it. Each case now returns directly instead of assigning and breaking. That works because the original code already assigned these results to an `IMessageReceiver` variable, so the implicit conversion exists.

Building the list of recipients to resolve needs care, and it goes in a private `ListarDestinatarios`. The main recipient is added first when `_DestinatarioID` is not 0. The extras follow, with null entries skipped. Duplicates by the pair of kind and ID are dropped, so listing the main recipient again, or the same user twice, does not deliver the message twice. If the list is still empty at the end, the main pair is added anyway. That last rule keeps the old behaviour intact. With no extras, the main recipient is always resolved even when its ID is 0, and that ends in the warning and false exactly as today. It also covers a `Destinatarios` list made only of nulls, which would otherwise produce an empty set. An empty set would insert a message and return true without sending anything.

Allowing the main ID to be 0 when extras are present is deliberate. A caller who only has a list should not have to promote one entry into the main properties. Leaving the main ID at its default 0 and filling `Destinatarios` is enough. An explicit non-zero main recipient is always included.

The setter of `Destinatarios` replaces null with an empty list. This keeps `Enviar` free of a null check on the field, and an initializer can assign the property or add to the existing list. The field starts as an empty list, so reading the property never yields null.

The header comment describes the class as sending to "a recipient kind and ID" and says nothing is stored "when no recipient is found". Both statements become incomplete, so I rewrite it. It now mentions the main recipient, the extra list, resolving everything first, storing once and the all-or-nothing rule. `List<T>` needs `System.Collections.Generic`, so that using is added at the top with the other imports.

Example: `TipoGrupo` for Utilizador and `DestinatarioID` = 5, with no extras. Today the user is resolved, the message is inserted and the result of the user's `Enviar` is returned. Under the new lines, `ListarDestinatarios` yields one entry for (Utilizador, 5) and resolution succeeds. `Insert` runs once and the single receiver's result is returned. That is the same result and the same order of calls. With `DestinatarioID` = 0 and no extras, the list still holds (kind, 0) and the lookup yields null or ID 0. The warning is logged, false comes back and nothing is inserted, as now.

Second example: main recipient Turma 3, with `Destinatarios` holding Utilizador 7 and Utilizador 999, where 999 does not exist. Today this cannot be expressed in one call. Done as three calls, it would store and send the message to turma 3 and user 7 before failing on 999. Under the new lines, all three are resolved first. The lookup for 999 comes back null, the warning is logged and false is returned without `Insert` having run. Without the 999 entry, one row is stored, turma 3 and user 7 each receive it, and the result is true only if both receivers accept it.

Tests should pin down several points. The plain single-recipient path still returns what it returns today. A list with one unknown recipient stores nothing and returns false. A mixed list stores exactly one message and delivers it to each receiver. Repeating the main recipient in the list does not deliver it twice. When one receiver's `Enviar` returns false, the rest still receive the message and the overall result is false.

@@ -1,10 +1,13 @@
 /*
  * Collects a message's subject, text, type, sender and reply reference into a MensagemOrigem,
- * along with a recipient kind and ID, and sends it with Enviar. Properties can be set in any order
- * before Enviar is called. Enviar resolves the recipient, stamps the send time, stores the message
- * and hands it to the recipient. When no recipient is found, nothing is stored, a warning is
- * logged and false is returned.
+ * along with one or more recipients, and sends it with Enviar. The main recipient is given by a
+ * recipient kind and ID; further recipients, each with its own kind and ID, can be added to
+ * Destinatarios. Properties can be set in any order before Enviar is called. Enviar resolves every
+ * recipient first, then stamps the send time, stores the message once and hands it to each
+ * recipient. When any recipient is not found, nothing is stored, a warning is logged and false
+ * is returned.
  */
+using System.Collections.Generic;
 using QuabeLor.Business.Mensagens2;
 using QuabeLor.Business.Turmas;
 using QuabeLor.Business.Utilizadores;
@@ -22,6 +25,38 @@
     {
         private int _TipoGrupo;
         private int _DestinatarioID;
+        private List<WebDestinatario> _Destinatarios = new List<WebDestinatario>();
+
+        /// <summary>
+        /// A further recipient of the message, given by its kind and ID.
+        /// </summary>
+        public class WebDestinatario
+        {
+            private int _TipoGrupo;
+            private int _DestinatarioID;
+
+            public WebDestinatario()
+            {
+            }
+
+            public WebDestinatario(int tipoGrupo, int destinatarioID)
+            {
+                this._TipoGrupo = tipoGrupo;
+                this._DestinatarioID = destinatarioID;
+            }
+
+            public int TipoGrupo
+            {
+                get { return this._TipoGrupo; }
+                set { this._TipoGrupo = value; }
+            }
+
+            public int DestinatarioID
+            {
+                get { return this._DestinatarioID; }
+                set { this._DestinatarioID = value; }
+            }
+        }
         
 
         
@@ -99,35 +134,78 @@
             set { this._DestinatarioID = value; }
         }
 
+        public List<WebDestinatario> Destinatarios
+        {
+            get { return this._Destinatarios; }
+            set { this._Destinatarios = value ?? new List<WebDestinatario>(); }
+        }
+
+        private List<WebDestinatario> ListarDestinatarios()
+        {
+            List<WebDestinatario> lista = new List<WebDestinatario>();
+            // The main recipient may be left at ID 0 when further recipients are given.
+            if (this._DestinatarioID != 0)
+                lista.Add(new WebDestinatario(this._TipoGrupo, this._DestinatarioID));
+            foreach (WebDestinatario d in this._Destinatarios)
+            {
+                if (d == null)
+                    continue;
+                bool repetido = false;
+                foreach (WebDestinatario e in lista)
+                    if ((e.TipoGrupo == d.TipoGrupo) && (e.DestinatarioID == d.DestinatarioID))
+                        repetido = true;
+                if (!repetido)
+                    lista.Add(d);
+            }
+            // With no further recipients the main one is always used, even with ID 0.
+            if (lista.Count == 0)
+                lista.Add(new WebDestinatario(this._TipoGrupo, this._DestinatarioID));
+            return lista;
+        }
+
+        private QuabeLor.Business.Mensagens2.IMessageReceiver ResolverDestinatario(int tipoGrupo, int destinatarioID)
+        {
+            // The kind is cast unchecked; a value matching none of the three cases gives null,
+            // which Enviar treats as a missing recipient.
+            TipoDestinatario t = (TipoDestinatario) tipoGrupo;
+            switch (t)
+            {
+                case TipoDestinatario.Utilizador: return Utilizador.GetByID(Sige3AppBase.Database, destinatarioID);
+                case TipoDestinatario.Turma: return Turma.GetByID(Sige3AppBase.Database, destinatarioID);
+                case TipoDestinatario.Grupo: return UtilizadorGrupo.GetByID(Sige3AppBase.Database, destinatarioID);
+            }
+            return null;
+        }
+
         public bool Enviar()
         {
-            // TipoGrupo is cast unchecked; a value matching none of the three cases leaves
-            // GrupoActivo null and ends in the warning branch.
-            TipoDestinatario t = (TipoDestinatario) _TipoGrupo;
-            QuabeLor.Business.Mensagens2.IMessageReceiver GrupoActivo=null;
-            switch (t)
-            {
-                case TipoDestinatario.Utilizador: GrupoActivo = Utilizador.GetByID(Sige3AppBase.Database, this._DestinatarioID);                            
-                    break;
-                case TipoDestinatario.Turma: GrupoActivo = Turma.GetByID(Sige3AppBase.Database, this._DestinatarioID);       
-                    break;
-                case TipoDestinatario.Grupo: GrupoActivo = UtilizadorGrupo.GetByID(Sige3AppBase.Database, this._DestinatarioID);
-            break;
-            }
-            // An ID of 0 is treated the same as a missing recipient.
-            if ((GrupoActivo != null) && (GrupoActivo.ID!=0))
-            {
-                Internal.DataEnvio = Sige3AppBase.Now;
-                // Insert runs before GrupoActivo.Enviar, so the message is stored even when
-                // sending then returns false.
-                Internal.Insert();
-                return GrupoActivo.Enviar(Internal);
-            }
-            else
-            {
-                QuabeLor.Applications.MioApplicationBase.Log("a enviar - destinatario null",System.Diagnostics.EventLogEntryType.Warning);
-                return false;
-            }
+            // Every recipient is resolved before anything is stored, so one unknown recipient
+            // leaves the message unstored and unsent.
+            List<QuabeLor.Business.Mensagens2.IMessageReceiver> receptores = new List<QuabeLor.Business.Mensagens2.IMessageReceiver>();
+            foreach (WebDestinatario d in ListarDestinatarios())
+            {
+                QuabeLor.Business.Mensagens2.IMessageReceiver GrupoActivo = ResolverDestinatario(d.TipoGrupo, d.DestinatarioID);
+                // An ID of 0 is treated the same as a missing recipient.
+                if ((GrupoActivo == null) || (GrupoActivo.ID == 0))
+                {
+                    QuabeLor.Applications.MioApplicationBase.Log("a enviar - destinatario null",System.Diagnostics.EventLogEntryType.Warning);
+                    return false;
+                }
+                receptores.Add(GrupoActivo);
+            }
+
+            Internal.DataEnvio = Sige3AppBase.Now;
+            // Insert runs once, before any recipient's Enviar, so the message is stored even when
+            // sending to one or more recipients then returns false.
+            Internal.Insert();
+            bool enviado = true;
+            foreach (QuabeLor.Business.Mensagens2.IMessageReceiver receptor in receptores)
+            {
+                // A failed send does not stop the message reaching the remaining recipients.
+                if (!receptor.Enviar(Internal))
+                    enviado = false;
+            }
+            return enviado;
         }
     }
 }
